TextArea's own wrapping is fixed around 72 characters, and even that is loose: a line only ends once the count has reached 72, so it can run past it, and one long word is never divided. A dialog with a narrow message box cannot ask for shorter lines. Callers should be able to set, before assigning Text, a strict maximum number of characters per line, with or without always-wrap. Overlong words are split, the preferred height matches the resulting lines, zero means no limit and negative values are rejected. Callers that set no limit see no difference.

TextArea has exactly one knob for its own wrapping, a boolean. With m_ourWrap on, every line of the message goes through wrap, and wrap has 72 built into it: a message of 72 characters or fewer comes back as it is, and a longer one is split into words and rejoined. Nothing lets a caller ask for 40 or 50 characters, however narrow the box is.

The 72 is also not a maximum. The comment in wrap says so plainly: a new line starts once the running count reaches 72, so the word that carries the count past 72 is already on the line. With eight ten-letter words the count goes 10, 21, 32, 43, 54, 65, 76, and only the eighth word opens line two. The first line is therefore 76 characters long. For a caller who only wants a rough paragraph shape that is fine; for one who has to fit a given width it is not.

The overshoot matters because the Text setter turns the TextBox's own wrapping off whenever m_ourWrap is set. A line that is too long for the control is not folded a second time; its end simply falls outside the box. Simply making the 72 adjustable is therefore not enough. If someone chooses 40 and gets a line of 43, the number does not mean what they need it to mean.

Long words are the worse case. Suppose the message is a single 100-character path without blanks. It is longer than 72, so it gets split, but there is only one token, and the first token is appended whole. The outcome is one line of 100 characters and a line count of one. File paths are quite likely in messages of this kind, so I want the limit to hold for them too.

I could tighten wrap itself so that it looks ahead at the next word. I decide against that, because it changes the breaks for code that already relies on it. The delete-working-file component turns always-wrap on, assigns its message and then asks for the preferred size, so a different break could change its height. The loose behaviour stays the default, and the strict one is something a caller opts into with setMaxLineLength.

The other design question is whether the limit should require setAlwaysWrap(true) as well. I think that would be a trap: a caller sets a limit of 40, forgets the boolean, and nothing happens. A positive limit is a clear enough request by itself, so computeDisplayString checks it first and uses the new wrapWithin, then falls back to m_ourWrap and wrap, then to the plain line. If both are set, the limit wins, since it is the more specific of the two.

The Text setter has to know about this as well. For a message without line breaks autowrap starts out true, and today only m_ourWrap switches it off. With a limit in force it must also be off, even when the message is short enough to need no break. Otherwise the TextBox could fold the line on its own, and that fold would never be counted. The height comes from m_lineCount times the font height, so every visible line has to be one that this class has counted.

wrapWithin therefore keeps the same contract as wrap on counting: each break it inserts adds one to m_lineCount. It decides before placing a word. If the current count plus one blank plus the word fits in the limit, the word joins the line; otherwise a break comes first. Take the eight ten-letter words with a limit of 40. Three words make 32 characters, a fourth would make 43, so the line ends at 32. The result is lines of 32, 32 and 21 characters, a count of three, and at a font height of 13 a preferred height of 39. With a limit of 72 the first line ends at 65 instead of 76.

A word longer than the limit is cut into full-length pieces. The 100-character path with a limit of 40 gives 40, 40 and 20, so three lines, and a short word after it can still share the last one because the count carries on from 20. Such a word always starts on a fresh line, which leaves the line before it somewhat short; I accept that, as it keeps the path in as few pieces as possible. The cut works on char values, so it could separate a surrogate pair in the middle of a very long word. I consider that rare enough to leave alone in a message box.

Blanks need some care. Split yields empty tokens for runs of blanks, and for a trailing blank. If an empty token were treated like any word, a line that exactly fills the limit and is followed by a blank would get a break and then an empty last line, and the box would be one row too tall. So an empty token that no longer fits is dropped. With a limit of 5, "aaaaa " stays one line. Blanks that do fit are kept, and leading blanks of a line that needs wrapping disappear, because nothing is in the buffer yet; wrap treats them the same way.

Zero is the natural value for no limit: it is the initial value of the field and lets a caller return to the other modes. A negative number has no sensible meaning, and since the checks ask for a value greater than zero it would silently act like zero. I prefer an ArgumentOutOfRangeException there, so the mistake shows up where it is made. The limit acts only when Text is assigned, the same rule that setAlwaysWrap already has, and the header comment should state it for both setters. It is also worth saying in the method's comment that this is unrelated to the inherited MaxLength, since the names are close.

Both wrapping routines should agree on what separates words, so the delimiter array moves from a local in wrap to a static field that they share. The set of characters stays the same, and so does what wrap does with the tokens. The spelling delimeters stays too, because correcting it has nothing to do with this work.

Tests should pin the default first: the eight-word message under setAlwaysWrap(true) still gives a 76-character first line and two lines in all. Then, with a limit of 40 and no always-wrap, the same message gives three lines, none over 40, and a preferred height of three font heights. The long path, the trailing blank at exactly the limit, and a message already containing line breaks each deserve a case, as do a short message leaving WordWrap false, zero restoring the old result on the next assignment, and minus one throwing.

@@ -2,8 +2,10 @@
  * Borderless, read-only multi-line text box that shows a message and reports a height that fits
  * it. Assigning Text runs the value through computeDisplayString, which rejoins its lines with
  * \r\n and counts them into m_lineCount. When setAlwaysWrap(true) is in force, long lines also go
- * through wrap, which adds one to the count for each break it inserts. getPreferredSize turns that
- * count into a height, so setAlwaysWrap must be called before Text is assigned.
+ * through wrap, which adds one to the count for each break it inserts. A limit given to
+ * setMaxLineLength sends the lines through wrapWithin instead, which counts its breaks the same
+ * way but never lets a line exceed the limit. getPreferredSize turns that count into a height, so
+ * setAlwaysWrap and setMaxLineLength must be called before Text is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
 			m_ourWrap = val;
 		}
 
+		/// <summary>
+		/// Limits each displayed line to at most val characters. Lines are broken between
+		/// words where possible; a word longer than the limit is cut. A positive limit wraps
+		/// whether or not setAlwaysWrap(true) is in force, and takes precedence over it.
+		/// Zero, the default, means no limit. Call this before assigning Text.
+		/// This is unrelated to MaxLength, which restricts what a user can type.
+		/// </summary>
+		public virtual void setMaxLineLength(int val) {
+			if (val < 0) {
+				throw new System.ArgumentOutOfRangeException("val");
+			}
+			m_maxLineLength = val;
+		}
+
 		public override string Text {
 			get {
 				return base.Text;
@@ -42,7 +58,9 @@
 				// that has breaks keeps them as given. Our own wrapping has already inserted
 				// breaks, so the TextBox's wrapping is turned off.
 				bool autowrap = (displayString.IndexOf('\n') == -1);
-				if (m_ourWrap) {
+				// A line limit counts as our own wrapping even if no break was needed: a line
+				// folded by the TextBox would be missing from m_lineCount.
+				if (m_ourWrap || m_maxLineLength > 0) {
 					autowrap = false;
 				}
 				Multiline = true;
@@ -69,7 +87,9 @@
 						buff.Append("\r\n");
 					}
 					m_lineCount++;
-					if (m_ourWrap) {
+					if (m_maxLineLength > 0) {
+						buff.Append(wrapWithin(line, m_maxLineLength));
+					} else if (m_ourWrap) {
 						buff.Append(wrap(line));
 					} else {
 						buff.Append(line);
@@ -88,10 +108,9 @@
 			// reaches 72, so a line can exceed 72 characters. With ten-letter words the count runs
 			// 10, 21, …, 65, then 76, so the eighth word opens line two.
 			if (message.Length > 72) {
-				char[] delimeters = new char[] {' ', '\t', '\n', '\r', '\f'};
 				System.Text.StringBuilder buff = new System.Text.StringBuilder(message.Length);
 				int count = 0;
-				foreach (string token in message.Split(delimeters)) {
+				foreach (string token in message.Split(s_delimeters)) {
 					if (buff.Length == 0) {
 						buff.Append(token);
 						count += token.Length;
@@ -112,6 +131,44 @@
 			}
 		}
 		
+		private string wrapWithin(string message, int max) {
+			// Unlike wrap, this checks whether a word fits before placing it, so no line is longer
+			// than max. With ten-letter words and a max of 40 the count runs 10, 21, 32, and the
+			// fourth word opens line two.
+			if (message.Length <= max) {
+				return message;
+			}
+			System.Text.StringBuilder buff = new System.Text.StringBuilder(message.Length);
+			int count = 0;
+			foreach (string token in message.Split(s_delimeters)) {
+				string rest = token;
+				if (buff.Length > 0) {
+					if (count + 1 + rest.Length <= max) {
+						buff.Append(" ");
+						count++;
+					} else if (rest.Length == 0) {
+						// A surplus blank at the end of a full line must not open a new one.
+						continue;
+					} else {
+						buff.Append("\r\n");
+						m_lineCount++;
+						count = 0;
+					}
+				}
+				// A word that is too long always starts on a fresh line here, so whole pieces of
+				// max characters can be cut from it.
+				while (rest.Length > max) {
+					buff.Append(rest.Substring(0, max));
+					buff.Append("\r\n");
+					m_lineCount++;
+					rest = rest.Substring(max);
+				}
+				buff.Append(rest);
+				count += rest.Length;
+			}
+			return buff.ToString();
+		}
+		
 		public virtual Size getPreferredSize() {
 			int h = Font.Height;
 			int height = m_lineCount * h;
@@ -142,5 +199,10 @@
 		private System.ComponentModel.Container components = null;
 		private int m_lineCount = 1;
 		private bool m_ourWrap = false;
+		// Most characters allowed on a displayed line; 0 means no limit.
+		private int m_maxLineLength = 0;
+
+		// The characters that separate words when a line is wrapped.
+		private static readonly char[] s_delimeters = new char[] {' ', '\t', '\n', '\r', '\f'};
 	}
 }
